The starting game state lists (weapons, weapon upgrades, completed missions, consumables) can only be written as one tight run of text. A space after a comma becomes part of the next name, so "a, b" yields " b", which will not match the real item. A consumable listed without a count is treated as a parse error, and the entries after it are lost.

Please let these lists be written readably: whitespace and line breaks around names should not matter, blank entries should be ignored, and a consumable with no count should mean one. Tightly written lists must load as they do now.

The four list fields on GameStateRef are plain strings that somebody has to write, and the code that turns them into arrays and a dictionary is strict about layout in a way that gives little help. Weapons, weapon upgrades, completed missions and consumables are all split on a comma with StringSplitOptions.RemoveEmptyEntries, and nothing after that trims the pieces. The comment above CacheWeapons says so outright: "a,,b," gives [a, b], while "a, b" keeps " b".

That leading space is the real trouble. RemoveEmptyEntries only drops pieces of zero length, so " b" survives as a name, and so does a piece holding nothing but spaces. Outside the consumables no exception is raised for either, so the reporting through Assertion.Fail described in the header never comes into play there. The wrong name simply travels on to whoever reads the list.

I know that GameStateFactory walks these lists to fill a new player's state, and that GameVersionConverter_0_4_0 loops over the completed missions of a reference entry. Both use the strings as they come. A name with a stray space would probably fail to match anything there, far from the place where the mistake was made, so the cleaning belongs here, where the strings are split.

Consumables have a second awkwardness. Each item is split on '=' and the code goes straight to consumablePair[1], so an item with no '=' indexes past the end of the array. The comment in the loop lists this as one of the failures that land in the catch. Since the loop sits inside the try, everything after that item is skipped too. Yet a bare name in a list of starting items has an obvious reading: one of them. The other three lists already work that way, with a name alone standing for the thing itself.

I put the splitting rule in one private static method, SplitList, and have all four Cache steps call it. The alternative is to append a Trim to each of the four Split calls, but the four expressions are the same today and should stay the same tomorrow; a rule written once cannot drift between weapons and missions. System.Linq is what the method needs for Select, Where and ToArray, and the result is still a string[], so the cached fields keep their types.

The order inside SplitList matters. Trimming has to come before the length test, because a piece of only spaces is not empty until it has been trimmed. I keep RemoveEmptyEntries as well, although the later filter would catch those pieces anyway, since it states the intent and saves trimming nothing. Trim with no arguments also takes tabs and line breaks, so a long list can be spread over several lines.

Take weapons set to "a, b, ,c". The present line gives four entries: "a", " b", " " and "c". With SplitList the result is "a", "b" and "c". For "a,,b," both give [a, b], which is the case that has to hold for lists already written tightly. Whitespace inside a name is left alone, so "a b" remains a single entry with its space.

Now take consumables set to "x = 3, y, z=12". At present the first item splits into "x " and " 3"; int.Parse accepts the leading space, so the dictionary gets the key "x " with 3. The next item, " y", has no second part and throws, and z is never reached. Under the new lines the names are trimmed on both sides, y gets 1, and the dictionary holds x: 3, y: 1 and z: 12. The name needs its own Trim after the split on '=', because SplitList only cleans the outside of the whole item.

The count rule goes into ParseConsumableCount, which returns 1 only when the pair has fewer than two parts. I deliberately do not treat "x=" the same way. Someone who typed the equals sign meant to give a number and forgot it, so the empty text still goes to int.Parse and still fails. Likewise "x=abc" fails as before, and an item with a second '=' still uses the part right after the first one.

There are two consequences I accept. First, "x=3, x=2" is taken today as two different keys, "x" and " x"; once trimmed they are the same name, so Add throws and the mistake is reported. That is better than handing out an item whose name starts with a space, and a repeat written without spaces already fails this way. Second, a slip such as "x:3" no longer raises a parse error here but becomes a consumable of that name with a count of one. Whether the inventory rejects an unknown name still has to be checked, but that risk comes with any shorthand, and a mistyped name next to a proper count has the same exposure today.

The null checks around the split calls stay, so SplitList is never handed a null and an absent list still ends up empty. Callers that enumerate the consumable names and then ask for each count are unaffected, because they use the very keys the dictionary holds. The comments need care: the remark that splitting does not trim becomes false, the note in the loop about a missing '=' does too, and the header should say what the lists now accept.

A test should pin the tight forms first: "a,,b," and "x=3,y=12" giving exactly what they give today. Then it should cover "a, b" and a list broken over lines for each of the four fields, a string of only spaces giving an empty list, and "x = 3, y" giving counts of 3 and 1. Last, it should check that "x=" and a repeated name are still reported as errors, so that the shorthand does not quietly grow into accepting anything.

@@ -1,6 +1,7 @@
 /*
  * Starting game state entry whose list fields are comma-separated strings: weapons, weapon
- * upgrades, completed missions, and consumables written as name=count pairs. CacheReference splits
+ * upgrades, completed missions, and consumables written as name=count pairs, or as a bare name for
+ * a count of one. Whitespace and line breaks around entries are ignored. CacheReference splits
  * each string into a private array or dictionary, and the Get methods return only those cached
  * forms, so they can't be used before CacheReference has run. Each Cache step first stores an
  * empty result, so a null source string yields an empty list, and parse errors are reported
@@ -84,9 +85,33 @@
         }
 
         /// <summary>
-        /// Split drops empty entries but does not trim, so "a,,b," gives [a, b] while "a, b" keeps
-        /// " b".
+        /// Splits a comma-separated list, trims each entry and drops the blank ones, so "a,,b,",
+        /// "a, b" and "a, ,b" all give [a, b]. Whitespace inside an entry is kept. Trimming comes
+        /// before the length check because an entry of only spaces is not empty until then.
         /// </summary>
+        private static string[] SplitList(string list)
+        {
+            return list.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Takes a consumable entry already split at '='. A bare name has no second part and counts
+        /// as one. "x=" does have a second part, an empty one, so it still fails int.Parse instead
+        /// of passing for a bare name.
+        /// </summary>
+        private static int ParseConsumableCount(string[] consumablePair)
+        {
+            if (consumablePair.Length < 2)
+            {
+                return 1;
+            }
+
+            return int.Parse(consumablePair[1]);
+        }
+
         private void CacheWeapons()
         {
             _weapons = new string[0];
@@ -94,7 +119,7 @@
             {
                 if (weapons != null)
                 {
-                    _weapons = weapons.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                    _weapons = SplitList(weapons);
                 }
             }
             catch (Exception)
@@ -110,7 +135,7 @@
             {
                 if (weapon_upgrades != null)
                 {
-                    _weaponUpgrades = weapon_upgrades.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                    _weaponUpgrades = SplitList(weapon_upgrades);
                 }
             }
             catch (Exception)
@@ -130,14 +155,15 @@
             {
                 if (consumables != null)
                 {
-                    string[] consumablesArray = consumables.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                    string[] consumablesArray = SplitList(consumables);
                     foreach (string item in consumablesArray)
                     {
-                        // For "x=3,y=12" this yields {x: 3, y: 12}; a missing '=' indexes past the
-                        // pair, a non-number fails int.Parse and a repeated name fails Add, all
-                        // landing in the catch.
+                        // For "x = 3, y" this yields {x: 3, y: 1}; a non-number after '=' fails
+                        // int.Parse and a repeated name fails Add, both landing in the catch. The
+                        // name is trimmed again because "x = 3" leaves a space before the '='.
                         string[] consumablePair = item.Split('=');
-                        _consumables.Add(consumablePair[0], int.Parse(consumablePair[1]));
+                        string consumableName = consumablePair[0].Trim();
+                        _consumables.Add(consumableName, ParseConsumableCount(consumablePair));
                     }
                 }
             }
@@ -154,7 +180,7 @@
             {
                 if (completed_missions != null)
                 {
-                    _completedMissions = completed_missions.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                    _completedMissions = SplitList(completed_missions);
                 }
             }
             catch (Exception)
